When a screen's set-up throws while it is loading, the error is only logged and the loading indicator can stay up for good. A failed set-up should end the running load, leaving content shown if it was already visible and the no-content state otherwise. Each screen should be able to choose its own reaction.

The handler around the screen's set-up does one thing with an exception: it passes it to LogException with the source text ending in "- OnViewCreated". Nothing there touches the loading state, and a derived view model gets no say. Screens do switch to loading themselves; ClaimTypeSelectorViewModel, for one, calls ChangeContentStatus(LoadingStatus.Loading). If set-up throws after such a call and before the matching call that ends it, the user is probably left with a spinner and no way forward, because set-up is meant to run once.

I want a protected virtual method next to OnViewCreated, called from that handler after the logging and given the exception. Always forcing one status in the handler would be shorter, but it would wipe content that is still good during a silent load, and a screen wanting its own message would have to wrap its whole set-up in a try block. The default does nothing unless IsBusy is true, then picks the status from IsContentVisible. I go through ChangeContentStatus rather than setting flags, so that the flags and CurrentStatus should stay in step and OnLoadingStatusChange should still run.

Take a set-up that switches to Loading and then throws. Today the error is logged and the status stays Loading. With the new default, IsBusy is true and IsContentVisible should be false, so the status becomes NoContent. With SilentLoading, content should still be visible, so the result is ShowContent. If set-up throws with no load running, the status is left alone, as now.

The reaction is overridable and may also reach a derived OnLoadingStatusChange, so it can throw too. MainAppTabbedPage calls InvokedOnViewCreatedEvent without awaiting it, and other callers may not expect a fault either, so the reaction gets its own try block and a second failure is logged under its own source. Tests should pin the Loading, SilentLoading and idle cases, an override receiving the original exception, and a throwing override that does not escape.

@@ -136,6 +136,14 @@
             catch (Exception e)
             {
                 LogException(e, $"{GetType().Name} - OnViewCreated");
+                try
+                {
+                    OnViewCreationFailed(e);
+                }
+                catch (Exception failure)
+                {
+                    LogException(failure, $"{GetType().Name} - OnViewCreationFailed");
+                }
             }
         }
 
@@ -145,6 +153,17 @@
         protected virtual Task OnViewCreated()
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called when OnViewCreated threw, after the exception was logged. Ends a load that is still
+        /// running: content that is visible stays, otherwise the no-content state is shown. Override
+        /// it to react differently.
+        /// </summary>
+        protected virtual void OnViewCreationFailed(Exception exception)
+        {
+            if (!IsBusy) return;
+            ChangeContentStatus(IsContentVisible ? LoadingStatus.ShowContent : LoadingStatus.NoContent);
         }
         #endregion
 
